The frame viewer workspace does not cope with a section layout that changes while it is on screen. After LayoutChanged, open views keep their old position and colour. If the selected section has gone, its views stay open and the next resize can throw KeyNotFoundException. Adding a view whose section is not open throws as well. A resize also puts views over the border.

Open views should follow the layout, and a section should stay open if its two view IDs are still there. Views of removed sections should close, leaving nothing selected. Views added for unopened sections should wait until they are selected.

The workspace treats a layout change as a matter of buttons only. ReloadLayout calls DestroyVisualLayout and then CreateVisualLayout, and nothing in it touches the views that are already open. The buttons end up matching the new layout, while the summary and detailed views stay where the old layout put them.

The first consequence is visual. If the order of the sections or the height of the buttons changes, the summary view should move to the new place of its section, but its control keeps the old rectangle until something else moves it. ReloadLayout does not call Invalidate either, so nothing there guarantees that the border is redrawn at the new position.

The second consequence is worse. CreateVisualLayout restores the selection only when m_lastSelectedFrameSectionDescriptor equals a descriptor in the new layout. When it does not, no section is selected, yet the old pair of views is still hosted. OnResize then skips UpdateViewsAndButtonsBounds, walks the registered views, finds a created one and indexes m_viewBounds with its info. The comment there admits the assumption: other infos have no bounds entry. If those views are still registered, the indexer throws KeyNotFoundException.

Take a layout with sections A and B, where A is open, and let LayoutChanged arrive with only B. Today A's two views remain on screen and the selection is null, so the next resize fails on A's first registered view. With the new behaviour, ReloadLayout remembers A before the rebuild, sees that nothing is selected afterwards and removes both of A's view IDs. The next resize has no section to place and only repaints.

I considered opening another section automatically when the selected one disappears. That needs a rule for choosing the section, and its views may not be registered yet when the event arrives, so it could introduce a new failure. Today a rebuild without the old section leaves no selection, and I keep that result. The difference is that the orphaned views are gone.

The comparison by descriptor also deserves attention. Whoever changes the layout probably has good reason to build new FrameSectionDescriptor objects, for instance to alter a text or a colour. Unless the type defines its own equality, such a descriptor never matches the saved one, even though it stands for the same section. What identifies a section to this workspace is its pair of view IDs, so FindInLayout accepts a descriptor whose SummaryViewId and DetailedViewId both match. An equal descriptor still wins over one that only shares the IDs, so a layout in which the present comparison succeeds restores the same section as before.

Both IDs have to match. If a new descriptor shares only the summary view, keeping it selected would leave the old detailed view open without a zone. In that case the section counts as gone and both views close. I compare with object.Equals, because it tolerates a null ID and respects an Equals override on ViewID.

When the selection survives, the open views need their new rectangles and also the BackColor of the descriptor that is now selected, since a replacement descriptor can carry a different colour. I apply the colour only after a layout change. A resize gives no reason to touch it, and a view might have set its own colour since it was opened.

Placement itself is inconsistent today. CreateViewInZone shrinks the zone by one pixel at the left and top, so that the control stays clear of the edge where OnPaint draws. OnResize and OnApplyViewInfo pass the raw zone to SetViewControlBounds. With the zone (107, 8, 484, 382), a fresh view gets (108, 9, 483, 381), but after a resize that yields the same zone it gets (107, 8, 484, 382), and the control covers the left and top lines of the border.

A second copy of the inset arithmetic in the reload path would invite the same drift again. I therefore replace SetViewControlBounds with PlaceViewInZone, which takes the view and its info, looks up the zone and applies the inset. All callers then produce (108, 9, 483, 381) for that zone. An info without a zone still throws from OnApplyViewInfo, as its comment says, because an explicit request to apply it is a caller's mistake.

OnAddViewID is different. A caller that extends the layout at run time probably registers the new views first and changes the layout afterwards. While the workspace is visible, adding a view of a section that is not open reaches CreateViewInZone, which creates the view and then fails on the missing m_viewBounds entry. Having no zone is normal at that moment, so I test ContainsKey and leave the view uncreated. It is created when its section is selected. A view that does have a zone is still created and activated as today.

OnResize becomes simpler as a result. It no longer walks every registered view and hopes that each created one belongs to the selected section. GetSelectedSectionViews starts from the two IDs of the selected descriptor and returns those that have a created view. A section whose views are currently closed gives an empty list, so nothing is placed. The method is only called while a section is selected, because it reads the selected descriptor directly.

The order inside ReloadLayout matters. The previous section has to be captured before DestroyVisualLayout clears the selection, and the open views can only be placed after CreateVisualLayout has refreshed the bounds. The first build of the layout is not affected: the builder calls OnCreateView on a new workspace, so there is no saved section, FindInLayout returns null for it, and no section starts out selected.

A test should open A, raise LayoutChanged without A, check that both of its views are closed and then resize without an exception. A second should replace A with a new descriptor that has the same view IDs and another colour, and check that the same view instances remain open with new bounds and colour. A third should add a view of an unopened section while visible and expect no view until that section is selected. The last should compare a view's bounds before and after a resize to the same zone and expect the one-pixel inset both times.

@@ -5,7 +5,8 @@
  * clicking a button calls SelectFrameSection. That method closes the previous section's two views,
  * recomputes the bounds table and creates the new pair inside those bounds. Layout, view creation,
  * resizing and painting all share m_viewBounds, so it must be refreshed before any of them look up
- * a view, and a LayoutChanged event rebuilds the buttons while keeping the last selection.
+ * a view. A LayoutChanged event rebuilds the buttons; the selected section stays open if it is
+ * still in the layout, and its views are closed if it is not.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
             // entry in m_viewBounds; any other key makes the indexer throw KeyNotFoundException.
             FrameSectionViewInfo frameTabViewInfo = (FrameSectionViewInfo)viewInfo;
 
-            SetViewControlBounds(view, m_viewBounds[frameTabViewInfo]);
+            PlaceViewInZone(view, frameTabViewInfo);
         }
 
         public override void OnClose(IView view)
@@ -98,7 +99,8 @@
         public override void OnAddViewID(ViewID viewID)
         {
             // While the workspace is hidden, added view IDs are ignored. Otherwise the view is
-            // created in its zone, which needs an entry for its info in m_viewBounds.
+            // created in its zone if it has one. Views of a section that is not selected have no
+            // zone; they are created later, when their section is selected.
             if (Visible)
             {
                 IViewInformable controller = Builder.Controller as IViewInformable;
@@ -108,8 +110,11 @@
                     FrameViewerWorkspaceBuilder frameTabWorkspaceBuilder = (FrameViewerWorkspaceBuilder)Builder;
                     IViewBuilder viewBuilder = frameTabWorkspaceBuilder.Controller.GetViewBuilder(viewID);
                     FrameSectionViewInfo frameTabViewInfo = controller.GetViewInfo<FrameSectionViewInfo>(viewID);
-                    IView view = this.CreateViewInZone(viewBuilder, frameTabViewInfo);
-                    Activate(view);
+                    if (m_viewBounds.ContainsKey(frameTabViewInfo))
+                    {
+                        IView view = this.CreateViewInZone(viewBuilder, frameTabViewInfo);
+                        Activate(view);
+                    }
                 }
             }
         }
@@ -270,27 +275,15 @@
             IViewInformable controller = Builder.Controller as IViewInformable;
             if (controller != null)
             {
-                // Bounds are only recomputed while a section is selected.
+                // Bounds are only recomputed while a section is selected. The open views of that
+                // section then move to their recomputed zones.
                 if (m_currentlySelectedFrameSectionDescriptor != null)
                 {
                     UpdateViewsAndButtonsBounds();
-                }
-
-                FrameViewerWorkspaceBuilder frameTabWorkspaceBuilder = (FrameViewerWorkspaceBuilder)Builder;
-                IList<ViewID> registeredViews = frameTabWorkspaceBuilder.Controller.GetRegisteredViews();
-                for (int i = 0; i < registeredViews.Count; i++)
-                {
-                    IView viewAlreadyCreated;
-                    // Each created view is moved to its recomputed rectangle. This relies on the
-                    // created views being the selected section's pair, because other infos have no
-                    // bounds entry.
-                    if (IsRequestedViewAlreadyCreated(registeredViews[i], out viewAlreadyCreated))
+
+                    foreach (IView view in GetSelectedSectionViews())
                     {
-                        FrameSectionViewInfo frameTabViewInfo = controller.GetViewInfo<FrameSectionViewInfo>(registeredViews[i]);
-
-                        Rectangle bounds = m_viewBounds[frameTabViewInfo];
-
-                        SetViewControlBounds(viewAlreadyCreated, bounds);
+                        PlaceViewInZone(view, controller.GetViewInfo<FrameSectionViewInfo>(view.ViewID));
                     }
                 }
 
@@ -330,7 +323,7 @@
 
         private void CreateVisualLayout()
         {
-            // The selection is cleared first and restored only if the descriptor saved by
+            // The selection is cleared first and restored only if the section saved by
             // DestroyVisualLayout is again in the layout; otherwise no section is selected after a
             // rebuild.
             m_currentlySelectedFrameSectionDescriptor = null;
@@ -347,13 +340,10 @@
                 // twice.
                 m_frameTabDescriptorToButtonMap.Add(ftd, ftdButton);
                 m_buttonToFrameTabDescriptorMap.Add(ftdButton, ftd);
-
-                // Recreate the previous state of the frame tabs (if visible when destroyed)
-                if (m_lastSelectedFrameSectionDescriptor != null && m_lastSelectedFrameSectionDescriptor == ftd)
-                {
-                    m_currentlySelectedFrameSectionDescriptor = ftd;
-                }
-            }
+            }
+
+            // Recreate the previous state of the frame tabs (if visible when destroyed)
+            m_currentlySelectedFrameSectionDescriptor = FindInLayout(m_lastSelectedFrameSectionDescriptor);
 
             UpdateViewsAndButtonsBounds();
         }
@@ -378,10 +368,94 @@
 
         private void ReloadLayout()
         {
+            FrameSectionDescriptor previousSection = m_currentlySelectedFrameSectionDescriptor;
+
             // The order matters: destroying first empties both maps, which CreateVisualLayout then
             // refills with Add.
             this.DestroyVisualLayout();
             this.CreateVisualLayout();
+
+            if (previousSection != null)
+            {
+                IViewInformable controller = Builder.Controller as IViewInformable;
+
+                if (m_currentlySelectedFrameSectionDescriptor == null)
+                {
+                    // The section has left the layout, so its views have no zone any more. They
+                    // are closed here because SelectFrameSection only closes the views of the
+                    // current selection.
+                    RemoveViewID(previousSection.SummaryViewId);
+                    RemoveViewID(previousSection.DetailedViewId);
+                }
+                else if (controller != null)
+                {
+                    // The section is still there, but its zones and its colour may be different.
+                    foreach (IView view in GetSelectedSectionViews())
+                    {
+                        PlaceViewInZone(view, controller.GetViewInfo<FrameSectionViewInfo>(view.ViewID));
+                        view.GetControl().BackColor = m_currentlySelectedFrameSectionDescriptor.BackColor;
+                    }
+                }
+            }
+
+            // The border drawn in OnPaint moves or disappears with the selected section.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the descriptor that stands for the given section in the current layout, or null
+        /// when there is none. An equal descriptor is preferred to one that only has the same two
+        /// view IDs.
+        /// </summary>
+        private FrameSectionDescriptor FindInLayout(FrameSectionDescriptor section)
+        {
+            if (section == null)
+            {
+                return null;
+            }
+
+            FrameSectionDescriptor sectionWithSameViews = null;
+            foreach (FrameSectionDescriptor ftd in m_frameViewerWorkspaceBuilder.Layout)
+            {
+                if (ftd == section)
+                {
+                    return ftd;
+                }
+
+                if (sectionWithSameViews == null
+                    && object.Equals(ftd.SummaryViewId, section.SummaryViewId)
+                    && object.Equals(ftd.DetailedViewId, section.DetailedViewId))
+                {
+                    sectionWithSameViews = ftd;
+                }
+            }
+
+            return sectionWithSameViews;
+        }
+
+        /// <summary>
+        /// Returns those of the selected section's two views that are created. A section must be
+        /// selected.
+        /// </summary>
+        private IList<IView> GetSelectedSectionViews()
+        {
+            ViewID[] viewIDs = new ViewID[]
+            {
+                m_currentlySelectedFrameSectionDescriptor.SummaryViewId,
+                m_currentlySelectedFrameSectionDescriptor.DetailedViewId
+            };
+
+            List<IView> sectionViews = new List<IView>();
+            foreach (ViewID viewID in viewIDs)
+            {
+                IView viewAlreadyCreated;
+                if (IsRequestedViewAlreadyCreated(viewID, out viewAlreadyCreated))
+                {
+                    sectionViews.Add(viewAlreadyCreated);
+                }
+            }
+
+            return sectionViews;
         }
 
         private void ftdButton_Click(object sender, System.EventArgs e)
@@ -501,24 +575,22 @@
         {
             IView view = builder.CreateView<IView>();
 
-            Rectangle controlBounds = m_viewBounds[info];
+            PlaceViewInZone(view, info);
+
+            Show(view, info);
+            Activate(view);
+
+            return view;
+        }
+
+        private void PlaceViewInZone(IView view, FrameSectionViewInfo info)
+        {
+            Rectangle zone = m_viewBounds[info];
 
             // Each view sits one pixel inside its zone, away from the edge where OnPaint draws;
             // (107, 8, 484, 382) becomes (108, 9, 483, 381).
-            Rectangle viewBounds = new Rectangle(controlBounds.Left + 1, controlBounds.Top + 1, controlBounds.Width - 1, controlBounds.Height - 1);
-
-            SetViewControlBounds(view, viewBounds);
-
-            Show(view, info);
-            Activate(view);
-
-            return view;
-        }
-
-        private static void SetViewControlBounds(IView view, Rectangle viewBounds)
-        {
             Control control = view.GetControl();
-            control.Bounds = viewBounds;
+            control.Bounds = new Rectangle(zone.Left + 1, zone.Top + 1, zone.Width - 1, zone.Height - 1);
         }
 
         #endregion
